When Workplace runs in Word, every window activation shows its own menu and hides the other tagged menu and the "Workplace" command bar. Nothing ever shows them again. If the add-in is unloaded, whether from the COM add-ins dialog or at Word shutdown, Workplace deletes its own menu but leaves the other menu and command bar hidden. Word can persist that hidden state. Unloading should show again exactly what Workplace hid, and nothing it did not hide. A failure while restoring must not stop the rest of the unload.

Today `ResetControls` is the Word activation callback. It is wired through the `WordApplicationCallback` built in `CreateApplicationHelper`. It makes the popup tagged `WORD_MENU_TAG` visible and sets `Visible = false` on the popup tagged `OUTLOOK_MENU_TAG`. It then walks `helper.GetCommandBars()` and hides the first bar named `OUTLOOK_COMMAND_BAR_NAME`. It does this blindly: it does not check whether the controls were visible, and it keeps no record that it changed anything.

The teardown in `_OnDisconnection` only looks for our own popup, deletes it, and then disposes the helper. Nothing there touches the Outlook-tagged menu or the command bar. So hiding is a one-way operation. Once the add-in is unloaded, those controls stay invisible in the running Word and may be saved that way with the user's customizations. Nobody is left to make them visible again. That is the gap to close.

Here is the first example. Say Word has the Outlook-tagged popup visible and Workplace is loaded. The first window activation hides it. The user then unloads Workplace. Under the present lines the Workplace menu is deleted and the other popup remains `Visible == false`. Under the new lines the activation still hides it, but it also records that it did. The unload then looks the popup up again by tag and sets `Visible = true`, so Word ends up as it was before Workplace interfered.

The second example matters just as much. Say the Outlook-tagged popup is already hidden when Workplace first activates, because the user or its owner hid it. Today `ResetControls` writes `false` over `false`, which is harmless. A naive "show everything on unload" fix would wrongly make it visible at unload. With the new lines, `ResetControls` only hides a control when it finds it visible, and only then sets the flag. In this case the flag stays false and the unload leaves the popup hidden. The command bar gets the same treatment.

For the record I keep two booleans, `hiddenOutlookMenu` and `hiddenOutlookCommandBar`, as fields next to the other state at the end of the class. I considered keeping the `CommandBarPopup` and `CommandBar` objects themselves. That would mean holding extra COM wrappers across the session, and the disconnect path already goes out of its way to drop references and force a collection. Re-looking the controls up at unload by tag and by name, the same way activation finds them, is cheaper on references and cannot touch a stale object if the other add-in rebuilt its menu in the meantime.

Because of that second lookup, the command-bar search is needed in two places. So I lift the loop out of `ResetControls` into a small `getCommandBar(name)` that returns the first bar whose `Name` matches, or null. It sits beside the existing `getMenu`. It keeps the original comparison direction, `name.Equals(commandBar.Name)`, and it stops at the first match. That preserves the present rule that only the first bar with that name is affected, so I carry that rule into its summary. The popup lookup already has `getMenu`, which I reuse unchanged.

Repeated activations need care. After the first activation hides the popup, later activations find it invisible and skip it, and the flag stays true from before. Skipping does not clear the flag, which is what I want. If the other add-in makes its popup visible again between activations, the next activation hides it again and sets the flag again, which is also correct. The flag is only cleared once the restore has run.

The restore itself goes into a new `RestoreHiddenControls`. `_OnDisconnection` calls it first, before our own menu is deleted and before `helper.PerformDispose()`, because the lookups go through `helper.GetMenuBar()` and `helper.GetCommandBars()` and need a live helper. It returns at once when neither flag is set. That also means it never touches `helper` when nothing was hidden, for example in Excel or PowerPoint, where `ResetControls` is never registered as a callback. The same holds when connection failed early and no activation ever happened.

The task asks that a failed restore must not stop the unload. Today any exception in `_OnDisconnection` is caught and logged by `OnDisconnection`, but it also skips everything after the failing line, including the helper dispose and the reference clearing. If restoring the other add-in's popup threw, because the other add-in deleted it or COM rejects the call, we would lose our own cleanup. So each of the two restore steps has its own `try`/`catch (System.Exception e)` that calls `LogUtil.Error(e)`, matching how the class already handles failures. The flag is cleared whether or not the step succeeded, so a second unload on the same instance does not retry a broken control. The steps are independent, so a failure on the popup still lets the command bar come back.

I also clear both flags in `_OnConnection`, next to where `applicationObject` and `addInInstance` are stored. Normally the host creates a fresh `Connect` for each load, and the fields start out false anyway. Resetting them there makes the state tied to one connection, not to the object's lifetime, and costs two lines.

I considered restoring only on `ext_dm_UserClosed` and not on host shutdown, since the window is going away anyway. I rejected it. At host shutdown Word may still save command bar state into the user's template. Restoring in every disconnect mode is exactly what keeps the hidden state from being saved, so `disconnectMode` stays unused by this logic.

A few behaviours stay as they are. The Workplace menu is still shown on every activation. The set of controls hidden and the names and tags used are the same. The host-specific helper creation and the button click paths are untouched. The one observable difference during a session is that `ResetControls` no longer assigns `Visible = false` to something already invisible, and that assignment had no effect. The `ResetControls` summary now says it records what it hid. The new method explains that only self-hidden controls come back.

A test should pin down three cases against a stubbed Word helper. First, a visible popup and a visible command bar, after one or several activations and then a disconnect, end up visible again and the flags are false. Second, a popup that was already invisible before the first activation stays invisible after disconnect, and likewise for the bar. Third, when the Outlook-tagged popup lookup throws during restore, the command bar is still restored, our own menu is still deleted, and `PerformDispose` is still called. It is also worth checking that a disconnect in a host where `ResetControls` never ran does not call `GetMenuBar` or `GetCommandBars` for the restore.

The `WorkplacePlugin.Connect` ProgId that the office host examples load by stays the same, as do the public `IDTExtensibility2` members. Nothing outside this class has to change.

@@ -70,6 +70,8 @@
 		private void _OnConnection(object application, object addInInst, Array custom) {
 			this.applicationObject = application;
 			this.addInInstance = addInInst;
+			hiddenOutlookMenu = false;
+			hiddenOutlookCommandBar = false;
 			
 			if (LogUtil.IsDebugEnabled()) {
 				LogUtil.Debug("Starting application helper");
@@ -118,7 +120,14 @@
 			LogUtil.Dispose();
 		}
 		
+		/// <summary>
+		/// Restores what ResetControls hid before anything else, while the helper can still look
+		/// the controls up; restoring failures are logged and do not stop the rest of the unload.
+		/// </summary>
 		private void _OnDisconnection(ext_DisconnectMode disconnectMode, Array custom) {
+			// Give back the menu and command bar that this add-in hid on window activation
+			RestoreHiddenControls();
+			
 			// Delete the menu		
 			CommandBarPopup menu = getMenu(helper.GetMenuBar(), WORD_MENU_TAG);
 			if (menu != null) {
@@ -193,7 +202,9 @@
 		
 		/// <summary>
 		/// Called on Word window activation: it shows this add-in's menu and hides the other tagged
-		/// menu and command bar if they exist.
+		/// menu and command bar if they exist and are visible. What it hides is remembered so that
+		/// RestoreHiddenControls can show it again when the add-in unloads; controls that were
+		/// already hidden are left alone and are not shown again later.
 		/// </summary>
 		private void ResetControls() {
 			CommandBarPopup wordMenu = getMenu(helper.GetMenuBar(), WORD_MENU_TAG);
@@ -201,15 +212,72 @@
 				wordMenu.Visible = true;
 		
 			CommandBarPopup outlookMenu = getMenu(helper.GetMenuBar(), OUTLOOK_MENU_TAG);
-			if (outlookMenu != null)
+			if (outlookMenu != null && outlookMenu.Visible) {
 				outlookMenu.Visible = false;
-					
+				hiddenOutlookMenu = true;
+			}
+			
+			CommandBar outlookCommandBar = getCommandBar(OUTLOOK_COMMAND_BAR_NAME);
+			if (outlookCommandBar != null && outlookCommandBar.Visible) {
+				outlookCommandBar.Visible = false;
+				hiddenOutlookCommandBar = true;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first command bar whose Name matches exactly, or null when there is none.
+		/// Only the first command bar with that name is ever hidden or restored.
+		/// </summary>
+		private CommandBar getCommandBar(string name) {
 			foreach (CommandBar commandBar in helper.GetCommandBars()) {
-				if (OUTLOOK_COMMAND_BAR_NAME.Equals(commandBar.Name)) {
-					commandBar.Visible = false;
-					// Only the first command bar with that name is hidden.
-					break;
+				if (name.Equals(commandBar.Name)) {
+					return commandBar;
 				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Shows again the other tagged menu and command bar, but only those that ResetControls
+		/// itself hid. The controls are looked up again instead of being kept, so no extra COM
+		/// references live across the session. Each step logs and swallows its own failure, so
+		/// that one broken control does not keep the other from coming back or stop the unload.
+		/// </summary>
+		private void RestoreHiddenControls() {
+			if (!hiddenOutlookMenu && !hiddenOutlookCommandBar) {
+				return;
+			}
+			
+			if (LogUtil.IsDebugEnabled()) {
+				LogUtil.Debug("Restoring hidden controls");
+			}
+			
+			if (hiddenOutlookMenu) {
+				try {
+					CommandBarPopup outlookMenu = getMenu(helper.GetMenuBar(), OUTLOOK_MENU_TAG);
+					if (outlookMenu != null) {
+						outlookMenu.Visible = true;
+					}
+				} catch (System.Exception e) {
+					LogUtil.Error(e);
+				}
+				hiddenOutlookMenu = false;
+			}
+			
+			if (hiddenOutlookCommandBar) {
+				try {
+					CommandBar outlookCommandBar = getCommandBar(OUTLOOK_COMMAND_BAR_NAME);
+					if (outlookCommandBar != null) {
+						outlookCommandBar.Visible = true;
+					}
+				} catch (System.Exception e) {
+					LogUtil.Error(e);
+				}
+				hiddenOutlookCommandBar = false;
+			}
+			
+			if (LogUtil.IsDebugEnabled()) {
+				LogUtil.Debug("Restored hidden controls");
 			}
 		}
 		
@@ -268,5 +336,10 @@
 		private Application applicationObject;
 		private Object addInInstance;		
 		private ButtonHandler buttonHandler;
+		
+		// Set when ResetControls hides the other tagged menu or command bar, so that
+		// RestoreHiddenControls shows them again when the add-in unloads.
+		private bool hiddenOutlookMenu;
+		private bool hiddenOutlookCommandBar;
 	}
 }
